The player controller keeps no record of how the player fought. The scene already counts reloads and heals for scoring. Nothing counts shots fired with each gun, trigger pulls on an empty magazine, shots that hit an NPC, buckets set off, or hits and HP taken. A results screen therefore cannot show accuracy or damage taken.

The player object should keep these counts as the game runs and expose them read-only. It should also offer one NPC-hit accuracy figure and a way to clear the counts when a new round starts. Nothing about firing, damage or ammo should change.

Today the only bookkeeping tied to the player sits on the scene controller. Record bumps SYLANIX_SceneCtrl.Instance.recordNum and ReHP bumps reHPNum. Everything that happens inside Shoot and Hitby is spent on audio, visuals and the UI readouts, and then it is gone. Shoot decrements firstAmmo_cur or secondAmmo_cur, casts the ray and branches on the tag of whatever it hits, but it keeps no count. Hitby lowers curHP and shows overlays, and it keeps no count either. Anyone wanting accuracy or damage taken at the end of a level has nothing to read.

The data should live here and not on the scene controller, because this is where the events are decided. Only Shoot knows whether a shot really left the gun or was a dry click. Only the raycast branch knows whether the ray found an "npc" collider, a "gound" collider or a "Bucket". Pushing each of these out to the scene controller would add another singleton dependency at every site. It would also split the firing logic across two classes. The scene can read the counts from SYLANIX_PlayerCtrl.Instance when it needs them, the same way NPCs and hitpoints already reach this class.

I keep the counters as private ints and expose each one through a get-only property. That fits the file: state is private, and only what other objects must touch is public. Callers get a read-only view, and only this class writes the numbers. A public method clears them all. A maintainer can call it when a round restarts, since nothing else in the class resets these counts. No existing caller uses these names, and all of them are new, so the Hitby and MoveTo calls elsewhere and the test helpers that read curHP and gun_type behave exactly as before.

Shots are counted per gun, inside the branches that already spend the ammo: the small-gun branch next to firstAmmo_cur--, and the big-gun branch next to secondAmmo_cur--. That placement gives the right meaning for free. Those branches run only after the curHP guard and the empty-magazine check have passed, so a counted shot is exactly a shot that cast a ray. The overall shot count is the sum of the two, computed in its property and not stored, so it cannot drift from the parts.

Dry fires get their own counter in the empty-magazine branch, next to PlayAudio(3). I want them apart from real shots because a dry click casts no ray and cannot hit anything. Folding them into shots fired would push accuracy down for a reason that has nothing to do with aim. A separate count still lets a results screen say the player kept pulling the trigger on an empty gun.

For hits, the NPC branch bumps its counter just before it calls GetComponentInParent<SYLANIX_NPCCtrl>().Hitby(demage). That branch only runs when CompareTag("npc") is true on a collider on layerList, so each counted hit really struck an NPC collider. Bucket explosions get a separate counter in the "Bucket" branch. Ground hits are not counted, because they are misses that happen to land somewhere. Accuracy is NPC hits divided by shots fired, and it returns 0f while no shot has been fired, so a reader never divides by zero. I leave buckets out of accuracy. They are props, and counting them would mix scenery with combat.

Damage taken needs more care. Hitby returns early once curHP is at or below zero, so after that guard curHP is positive. On a killing blow, _demage can be larger than what is left. If I added _demage in full, a player at 700 HP hit for 1000 would be recorded as losing 1000. So before the subtraction I add Mathf.Min(_demage, curHP), and the overkill is dropped. The hit counter goes up once per call that passes the guard, so hits ignored after death are never counted.

Here is the damage count against the sequence the tests already drive. Starting at 1000 HP, Hitby(300, 1) leaves curHP at 700. Today that is the only effect. With the counters, the hit count becomes 1 and damage taken becomes 300. A following Hitby(1000, 0) leaves curHP at -300 and raises OnDie, as before. Damage taken rises only to 1000, not 1300, and the hit count becomes 2. Any further Hitby call returns at the guard, and both counters stay as they are.

Here is a shooting example. The small gun starts with 20 rounds. Suppose the player fires 20 shots, 5 of them on NPC colliders, then presses again on an empty magazine for a burst of three. Firing behaves exactly as today: 20 sounds from PlayAudio(15), three from PlayAudio(3), and ammo ends at zero. The stats now read 20 small-gun shots, 0 big-gun shots, 3 dry fires and 5 NPC hits, so accuracy is 5 / 20 = 0.25. The dry fires do not lower it.

Heals are not counted here, because reHPNum on the scene controller already tracks them. Counting them twice would only invite the two numbers to disagree. Reloads are left alone for the same reason.

The reset method zeroes every stored counter. Accuracy and total shots derive from those counters, so they read zero afterwards. I leave curHP, the ammo and the gun type alone. Resetting player state is a different task, and making the stats reset quietly refill ammo would surprise a caller.

A test should pin down several things. Hits and damage taken go up only while curHP is positive. A killing blow adds only the remaining HP. A dry click raises the dry-fire count but not shots fired. Accuracy is 0 before any shot and NPC hits over shots after. The reset brings every property back to zero while HP and ammo stay unchanged.

@@ -109,6 +109,54 @@
 
     private bool isResetSmallGun = true;
 
+    //战斗统计，供结算界面读取
+    private int smallGunShots;
+    private int bigGunShots;
+    private int dryFires;
+    private int npcHits;
+    private int bucketsExploded;
+    private int hitsTaken;
+    private int damageTaken;
+
+    /// <summary>
+    /// Shots that actually left a gun. Clicks on an empty magazine are counted in DryFires instead.
+    /// </summary>
+    public int ShotsFired { get { return smallGunShots + bigGunShots; } }
+
+    public int SmallGunShots { get { return smallGunShots; } }
+
+    public int BigGunShots { get { return bigGunShots; } }
+
+    /// <summary>
+    /// Trigger pulls on an empty magazine: the empty sound played and no ray was cast.
+    /// </summary>
+    public int DryFires { get { return dryFires; } }
+
+    /// <summary>
+    /// Shots whose ray struck a collider tagged "npc".
+    /// </summary>
+    public int NpcHits { get { return npcHits; } }
+
+    public int BucketsExploded { get { return bucketsExploded; } }
+
+    /// <summary>
+    /// Hits that lowered HP. Hits ignored after death are not counted.
+    /// </summary>
+    public int HitsTaken { get { return hitsTaken; } }
+
+    /// <summary>
+    /// HP actually lost. Overkill on the killing blow is not counted.
+    /// </summary>
+    public int DamageTaken { get { return damageTaken; } }
+
+    /// <summary>
+    /// NPC hits as a fraction of shots fired, 0 before the first shot.
+    /// </summary>
+    public float Accuracy
+    {
+        get { return ShotsFired > 0 ? (float)npcHits / ShotsFired : 0f; }
+    }
+
     private void Awake()
     {
         // Set in Awake so that other objects can use the instance, and subscribe to OnDie, from
@@ -240,6 +288,10 @@
 
         ReciveBluetooth.Instance.Hit();
 
+        // Only the HP actually lost counts, so a killing blow larger than the remaining HP adds
+        // just what was left.
+        hitsTaken++;
+        damageTaken += Mathf.Min(_demage, curHP);
         curHP -= _demage;
         UpdateHP();
 
@@ -301,6 +353,7 @@
         {
             //没子弹的音效
             AudioPlayController.audioManager.PlayAudio(3);
+            dryFires++;
             return;
         }
         else
@@ -308,6 +361,7 @@
             if (gun_type == GUN_TYPE.smallgun)
             {
                 firstAmmo_cur--;
+                smallGunShots++;
 
                 //播放小枪的枪声
                 AudioPlayController.audioManager.PlayAudio(15);
@@ -315,6 +369,7 @@
             else
             {
                 secondAmmo_cur--;
+                bigGunShots++;
 
                 //播放大枪枪声
                 AudioPlayController.audioManager.PlayAudio(1);
@@ -339,6 +394,7 @@
                 GameObject.Instantiate(hitMonsterEffcet, hit.point, Quaternion.identity);
                 // The NPC component is searched upward because the collider hit may sit on a child
                 // of the NPC.
+                npcHits++;
                 hit.collider.gameObject.GetComponentInParent<SYLANIX_NPCCtrl>().Hitby(demage);
             }
             else if (hit.collider.CompareTag("gound"))
@@ -347,6 +403,7 @@
             }
             else if (hit.collider.CompareTag("Bucket"))
             {
+                bucketsExploded++;
                 hit.collider.GetComponent<SYLANIX_BucketCtrl>().Explode();
             }
         }
@@ -465,6 +522,19 @@
         UISceneCommonView.m_UISceneCommonView.HPBar_Update((float)curHP / maxHP);
     }
 
+    //清空战斗统计
+    public void ResetStats()
+    {
+        // Only the counters are cleared; HP, ammo and the gun in hand stay as they are.
+        smallGunShots = 0;
+        bigGunShots = 0;
+        dryFires = 0;
+        npcHits = 0;
+        bucketsExploded = 0;
+        hitsTaken = 0;
+        damageTaken = 0;
+    }
+
     IEnumerator ShootLine()
     {
         lr.enabled = true;
